The arrow volley spell does not look like a volley. Every unit it hits gets exactly one arrow, and all the arrows of a cast leave the camp from the same point at the same moment. Designers should be able to set, on the view in the inspector, how many arrows fly at each hit unit, how far apart those arrows fly, and how much their launches are staggered. Every arrow must still land one input delay after the spell starts, so the picture stays in step with the game. Views that are left unconfigured must look exactly as they do now.

The header calls this an arrow volley, but what it draws is thinner than that. For each hit unit with a view, one `ShootingRoutine` starts, and that routine picks one arrow, places it on the camp's `SpawnPoint` and flies it to the unit. Two hit units mean two arrows that begin on top of each other in the same frame. One hit unit means a single arrow, which does not read as a volley at all.

The cause is that nothing in the component describes a volley. The serialized fields are a pool and two curves, and the curves shape a single flight. I want three settings beside them: a count per unit, a spacing between neighbouring arrows, and a stagger for the launches. Their defaults are one, zero and zero, which describe today's picture. Unity keeps a field's initial value when a saved component has no data for it, so existing prefabs should pick up those defaults without being touched.

The constraint that decides the design is timing. At present `t` starts at 0 and grows by `Time.deltaTime / Game.Current.InputDelay`, so a flight ends one input delay after the cast. That is probably when the simulation applies the hit, though the timing rule lives elsewhere. If I simply held an arrow back and then flew it for the full delay, it would land late, perhaps after its unit has already reacted. So a late arrow has to fly faster, not arrive later.

I therefore express the stagger as a share of the input delay rather than in seconds. The first arrow leaves at share 0, the last at the configured stagger, and the others are spaced evenly between them. Whatever remains after launch is the whole flight, so `t` is divided by that remainder. Seconds would be easier to picture, but a value that suits one input delay could exceed a shorter one. Capping the share at 0.9 leaves every arrow at least a tenth of the delay in the air and keeps the divisor well away from zero.

Take an input delay of 0.5 s, three arrows per unit, a stagger of 0.4 and a spacing of 0.2. Under the present lines the unit gets one arrow that leaves at once and flies for 0.5 s. Under the new lines three arrows leave at shares 0, 0.2 and 0.4, which is 0, 0.1 and 0.2 s, and they fly for 0.5, 0.4 and 0.3 s. When 0.7 of the delay has passed, the first is at `t` 0.7 and the third is at (0.7 - 0.4) / 0.6, or 0.5. Both reach 1 together.

Frames will not fall exactly on a launch share. With a 0.06 s frame in that setup, each frame adds 0.12, so the third arrow's wait ends at 0.48 rather than 0.4. Starting its flight at `t` 0 would make it land late by that excess. I carry the excess over instead, which gives a starting `t` of 0.08 / 0.6, about 0.13. If one long frame swallows the whole delay, `t` begins above 1, the flight loop never runs and the arrow goes straight back to the pool, which is a reasonable result for a hitch that long.

For the spacing I use a vertical offset, centred so that the group straddles the spawn point. In the example the offsets are -0.2, 0 and 0.2, and for a single arrow the formula gives 0 without a special case. I add the offset to the start and to the target alike. Applied only at the start, it would shrink along the way and all the arrows would merge into one just as they land. The height curve still goes on top, so each arrow keeps the same arc. I prefer even steps to random ones because the result is repeatable and a designer can tune it.

The order inside the routine matters as well. The arrow should be picked only after the wait, otherwise it would hang at the camp and occupy a pool entry while doing nothing. The side and the start position come from `input`, and I read both before waiting, as happens today, so the routine does not depend on that node staying unchanged later. The trail is still cleared after the arrow is placed at its start, so a reused arrow does not streak. The unit's view is followed for the same total time as now, so the wait does not lengthen that exposure.

With the defaults, the launch share is 0, so the waiting loop is skipped and the arrow is picked in the same frame as the cast. `t` starts at 0 and is advanced by the same amount as before, since the divisor is multiplied by 1. More arrows do draw more from the pool at once; it probably grows on demand, but that still has to be checked before anyone chooses a high count. I limit the count to 8.

A play mode test should pin down three things. With the defaults, one arrow per hit unit is active right after the cast and starts at the spawn point. With three arrows and a stagger, only one is active at first, and all of them are inactive again once the input delay has passed, give or take a frame. With a spacing set, the starting heights are symmetric around the spawn point. The header comment promises one arrow per unit and a flight as long as the input delay, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Animates an arrow volley spell. For each scheduled input of the same side and type on the visual
- * input's line, it asks the ability controller for the units the spell hits. It then flies one
- * pooled arrow from that side's camp spawn point to each hit unit that has a view. Each arrow
- * follows a straight path raised by a height curve and tilted by an angle curve, mirrored for the
- * right side, and each flight lasts the game's input delay.
+ * input's line, it asks the ability controller for the units the spell hits. It then flies a
+ * configurable number of pooled arrows from that side's camp spawn point to each hit unit that has
+ * a view. Each arrow follows a straight path raised by a height curve and tilted by an angle curve,
+ * mirrored for the right side. Launches can be staggered, but every arrow lands one input delay
+ * after the spell starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
         [SerializeField]
         AnimationCurve _angleCurve;
+
+        /// <summary>
+        /// How many arrows fly at each hit unit.
+        /// </summary>
+        [SerializeField, Range(1, 8)]
+        int _arrowsPerUnit = 1;
+
+        /// <summary>
+        /// Vertical distance between neighbouring arrows that fly at the same unit.
+        /// </summary>
+        [SerializeField]
+        float _arrowSpacing = 0f;
+
+        /// <summary>
+        /// Share of the input delay that passes before the last arrow for a unit is launched. It
+        /// stays below 1 so that the last arrow still has time to fly.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)]
+        float _launchStagger = 0f;
 
         /// <summary>
         /// Reused buffer handed to FillAbilityTargets for each input, so no new list is made per
@@ -45,26 +65,46 @@
                     var unitView = GameViewSignleton<BattleView>.Instance.GetUnitView(unit);
                     if (unitView)
                     {
-                        StartCoroutine(ShootingRoutine(input, unitView));
+                        for (var i = 0; i < _arrowsPerUnit; i++)
+                        {
+                            StartCoroutine(ShootingRoutine(input, unitView, i));
+                        }
                     }
                 }
             }
         }
 
-        IEnumerator ShootingRoutine(InputNode input, UnitView unitView)
+        IEnumerator ShootingRoutine(InputNode input, UnitView unitView, int arrowIndex)
         {
+            var flipped = input.Side == BattleSide.Right;
+            // Arrows for one unit fly on parallel tracks, centred on the spawn point's height.
+            var offset = Vector3.up * (_arrowSpacing * (arrowIndex - (_arrowsPerUnit - 1) / 2f));
+            var startPos = GameViewSignleton<BattleView>.Instance.Lines[input.LineIndex].GetCamp(input.Side).SpawnPoint.position + offset;
+
+            // Share of the input delay to wait before launch. The first arrow leaves at once.
+            var launchShare = _launchStagger * arrowIndex / Mathf.Max(1, _arrowsPerUnit - 1);
+            var elapsed = 0f;
+            while (elapsed < launchShare)
+            {
+                elapsed += Time.deltaTime / Game.Current.InputDelay;
+                yield return null;
+            }
+
+            // Picked only now, so a waiting arrow is neither shown nor taken from the pool.
             var arrow = _arrows.Pick();
-            arrow.Flipped = input.Side == BattleSide.Right;
-            var startPos = GameViewSignleton<BattleView>.Instance.Lines[input.LineIndex].GetCamp(input.Side).SpawnPoint.position;
+            arrow.Flipped = flipped;
             arrow.transform.position = startPos;
             // Clears any trail left from the arrow's previous flight, including a trail on an
             // inactive child, so it does not streak from its old position.
             arrow.GetComponentInChildren<TrailRenderer>(true)?.Clear();
 
-            var t = 0f;
+            // The flight takes what is left of the input delay. Time waited past the launch moment
+            // counts as flown, so the arrow does not land late.
+            var flightShare = 1f - launchShare;
+            var t = (elapsed - launchShare) / flightShare;
             while (t <= 1f)
             {
-                Vector3 pos = Vector3.Lerp(startPos, unitView.transform.position, t);
+                Vector3 pos = Vector3.Lerp(startPos, unitView.transform.position + offset, t);
                 // The curve adds height on top of the straight line, which gives the arc.
                 pos.y += _flyCurve.Evaluate(t);
                 arrow.transform.position = pos;
@@ -76,9 +116,10 @@
 
                 arrow.transform.rotation = targetRot;
 
-                // Progress is scaled by InputDelay; with a delay of 0.5 s, the flight takes about
-                // half a second of scaled time.
-                t += Time.deltaTime / Game.Current.InputDelay;
+                // Progress is scaled by the arrow's share of InputDelay; with a delay of 0.5 s, an
+                // arrow launched at once flies for about half a second of scaled time, and later
+                // arrows fly faster to land with it.
+                t += Time.deltaTime / (Game.Current.InputDelay * flightShare);
                 yield return null;
             }
 
